The shop list is thrown away and rebuilt every time the shop is loaded. That happens on start and again on every visit to the shop screen. Each time, every item widget is destroyed and a fresh one is instantiated. Destroy only takes effect at the end of the frame, so for the rest of that frame the scroller holds the old widgets and the new ones together.

The list should keep the widgets it already has. Each one should stay tied to its item by name, take on the freshly loaded values and sit in cost order. Widgets for items that no longer exist should leave the list at once.

Today FillShop starts by walking ContentScroller and calling Destroy on every child. It then sorts items by cost and instantiates one shopItemPrefab per item. It copies name, image, mask, cost, bought and selected into the widget's itemInfo, calls UpdateUI and parents the widget under ContentScroller. Last it fires ShopItemController.themesLoaded. The comment above the Destroy call says this is done so the list is rebuilt rather than appended to. Only the end result is rebuilt, though. Destroy is deferred to the end of the frame, so in the frame where FillShop runs the scroller holds every old widget followed by every new one.

FillShop runs often. LoadAll calls it after every load, and in the program loading happens once in Start and again each time the state changes to the shop screen. NewSave calls it when there is no save yet. So every shop visit pays for a full set of instantiations. Until the frame ends, anything that counts or indexes children of the content object sees twice as many widgets. The test suite clicks item widgets by name and index ("ShopItem(Clone)", 1), and that is the kind of lookup a stale twin can confuse.

I want FillShop to reconcile rather than rebuild. It should keep the widgets it placed last time and hand each one the item it already shows. It should create widgets only for items that have none and remove only widgets whose item is gone. Anything it removes should leave ContentScroller immediately, not at the end of the frame.

The obvious shortcut is to reuse widgets by position: widget i gets items[i]. I do not want that, because of how UpdateItemInfo works. It does not copy values. It stores the newItem object itself into items[i], and the controller passes its own itemInfo. So after a purchase or a selection, an entry in items is probably the very object a widget holds as its itemInfo. If reuse were positional and the order ever shifted, for example because a loaded save changed a cost, copying item j's values into widget i's itemInfo would overwrite a definition in items with another item's values. Matching by name avoids this. A widget whose itemInfo is aliased to an entry in items carries that entry's name, so it is paired with that same entry, and the copy is a copy of an object onto itself.

I also considered changing UpdateItemInfo to copy fields instead of storing the reference, which would remove the aliasing entirely. I am leaving it alone. The controller probably keeps changing its itemInfo after handing it over, and the aliasing may be exactly what carries those later changes into items and the next save. Matching by name is enough for reuse and changes nothing there.

The new FillShop first collects the reusable widgets. Those are the children of ContentScroller that carry a ShopItemController the shop itself placed last time, tracked in a new private list, itemWidgets, in items order. Every other child of ContentScroller is discarded, just as today every child is destroyed. That covers placeholders left in the content object and widgets from before the first fill. Widgets the list remembers that are no longer under ContentScroller are simply forgotten rather than destroyed, because today FillShop only ever touches children of ContentScroller. The tracking list is then cleared and rebuilt during the pass.

Discarded children are first gathered into a separate list and only then detached and destroyed. Detaching a child while enumerating the parent's Transform shifts the remaining children and would skip some of them. Discarding means SetParent(null, false) followed by Destroy. The object leaves the list in the same frame even though the engine frees it later. I keep this in its own small helper, DiscardWidget, because leftovers at the end of the pass go the same way.

The sort stays where it was, with its comment, so items is still rewritten in cost order and later saves and lookups see that order. For each item the pass takes the first unused widget whose itemInfo.itemName matches. If there is none, it instantiates a new one from shopItemPrefab. It then copies the six fields, calls UpdateUI and moves the widget to sibling index i. Placing items in order with SetSiblingIndex(i) is safe. The widgets already placed occupy indices 0 to i-1, and the widget being placed sits at i or later, so moving it to i never disturbs them. When the pass ends the first items.Length children are the items in cost order, and whatever is left unused is discarded. themesLoaded still fires once at the very end, after the list is complete, as the file header promises.

Several edge cases need handling. Duplicate item names are matched in the order the widgets currently stand, so two same-named entries keep their relative widgets. An empty items array leaves every former widget unused, so all of them are discarded, matching today's empty list. A widget destroyed from outside is no longer a child of ContentScroller, so it never enters the unused pool. New widgets are now parented before their fields are filled and UpdateUI runs, where today parenting came last. Reused widgets are necessarily parented when UpdateUI runs, so UpdateUI has to cope with that anyway. It probably only reads itemInfo into its texts and images, which still has to be checked.

Take a shop with three items and a save on disk. On start, LoadAll fills the shop with three new clones. When the player opens the shop screen, the current code destroys those three and instantiates three more. For the rest of that frame ContentScroller has six children, the first three pending destruction, and themesLoaded fires while all six exist. With the new code the second load finds the same three widgets and matches them by name. It writes the loaded cost, bought and selected values into them and leaves ContentScroller with exactly three children: the same objects, in cost order.

Now suppose the loaded save lists an item at cost 50 that the editor had at 5, so it moves from first to last. Today it simply gets a new widget at the end. With the new code its existing widget is found by name, receives cost 50 and is moved to the last sibling index. The widget that shows it, and any itemInfo aliasing between that widget and items, stay paired. A definition removed from the editor no longer appears in items, so its widget ends up unused and is detached and destroyed in the same call.

The header comment says FillShop rebuilds the list from the definitions. That is no longer accurate, so it should say the list is kept in step with them and widgets are reused by item name. The comment about destroying old widgets first goes away with the loop it described. The new comments explain the name matching and why discarded widgets are detached before Destroy. Nothing public changes. FillShop, LoadAll, NewSave and UpdateItemInfo keep their signatures and behaviour toward callers. Widgets are still clones of shopItemPrefab, so their names stay "ShopItem(Clone)".

A test should open the shop twice and check two things. The content object should then hold exactly as many children as there are items, and the widget objects should be the same instances as after the first fill. It should also change a cost through a save so an item moves, then check that the child order follows cost and that the moved widget shows the new cost. Another test should drop a definition between fills and confirm its widget is gone from the content object immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the shop's item definitions, merges saved purchase and selection state into them by item
- * name, and rebuilds the scrolling list of item widgets from them. SaveAll and LoadAll convert to
- * and from ShopItemSave, and FillShop runs after each load and fires themesLoaded once the list is
+ * name, and keeps the scrolling list of item widgets in step with them, reusing the widget of each
+ * item name across loads. SaveAll and LoadAll convert to and from ShopItemSave, and FillShop runs
+ * after each load and fires themesLoaded once the list is
  * built. The free-gems button shows a rewarded video and, on success, adds 10 gems, spawns 10
  * pooled gem effects at the button and saves.
  */
@@ -37,6 +38,8 @@
 	[SerializeField]
 	public ShopItem[] items;
 	public Button freeGemButton;
+	// Widgets placed by the last FillShop, in the order of items.
+	private readonly List<ShopItemController> itemWidgets = new List<ShopItemController>();
 
     // Use this for initialization
     void Start()
@@ -111,30 +114,101 @@
 
 	public void FillShop()
 	{
-		foreach (Transform child in ContentScroller)
-		{
-			// Old widgets are destroyed first so that each call rebuilds the list instead of
-			// appending to it.
-			Destroy(child.gameObject);
-		}
+		// Widgets from the last fill are kept and reused by item name instead of being destroyed
+		// and instantiated again, so the list never holds old and new widgets side by side.
+		List<ShopItemController> unused = CollectWidgets();
+		itemWidgets.Clear();
 		
 		// Sorting rewrites items itself, so later saves and lookups see the items in cost order.
 		items = items.OrderBy(f => f.itemCost).ToArray();
 		
-		foreach (ShopItem item in items)
-		{
-			GameObject shopItem = Instantiate(shopItemPrefab);
-			ShopItemController sic = shopItem.GetComponent<ShopItemController>();
-			sic.itemInfo.itemName = item.itemName;
-			sic.itemInfo.itemImage = item.itemImage;
-			sic.itemInfo.itemMask = item.itemMask;
-			sic.itemInfo.itemCost = item.itemCost;
-			sic.itemInfo.bought = item.bought;
-			sic.itemInfo.selected = item.selected;
-			sic.UpdateUI();
-			shopItem.transform.SetParent(ContentScroller, false);
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Matching by name keeps a widget paired with its own item, which matters because
+			// UpdateItemInfo may have stored that widget's itemInfo in items.
+			ShopItemController sic = TakeWidget(unused, items[i].itemName);
+			if (sic == null)
+			{
+				sic = CreateWidget();
+			}
+			ApplyItem(sic, items[i]);
+			sic.transform.SetSiblingIndex(i);
+			itemWidgets.Add(sic);
+		}
+
+		foreach (ShopItemController leftover in unused)
+		{
+			DiscardWidget(leftover.gameObject);
 		}
 		ShopItemController.themesLoaded();
+	}
+
+	/// <summary>
+	/// Returns the widgets placed by the last fill that are still in the list, in their current
+	/// order, and discards every other child of ContentScroller.
+	/// </summary>
+	private List<ShopItemController> CollectWidgets()
+	{
+		List<ShopItemController> widgets = new List<ShopItemController>();
+		List<GameObject> foreign = new List<GameObject>();
+		foreach (Transform child in ContentScroller)
+		{
+			ShopItemController sic = child.GetComponent<ShopItemController>();
+			if (sic != null && itemWidgets.Contains(sic))
+			{
+				widgets.Add(sic);
+			}
+			else
+			{
+				foreign.Add(child.gameObject);
+			}
+		}
+		// Collected first, because detaching children while walking them would skip some.
+		foreach (GameObject child in foreign)
+		{
+			DiscardWidget(child);
+		}
+		return widgets;
+	}
+
+	private static ShopItemController TakeWidget(List<ShopItemController> unused, string itemName)
+	{
+		for (int i = 0; i < unused.Count; i++)
+		{
+			if (unused[i].itemInfo.itemName == itemName)
+			{
+				ShopItemController sic = unused[i];
+				unused.RemoveAt(i);
+				return sic;
+			}
+		}
+		return null;
+	}
+
+	private ShopItemController CreateWidget()
+	{
+		GameObject shopItem = Instantiate(shopItemPrefab);
+		shopItem.transform.SetParent(ContentScroller, false);
+		return shopItem.GetComponent<ShopItemController>();
+	}
+
+	private static void ApplyItem(ShopItemController sic, ShopItem item)
+	{
+		sic.itemInfo.itemName = item.itemName;
+		sic.itemInfo.itemImage = item.itemImage;
+		sic.itemInfo.itemMask = item.itemMask;
+		sic.itemInfo.itemCost = item.itemCost;
+		sic.itemInfo.bought = item.bought;
+		sic.itemInfo.selected = item.selected;
+		sic.UpdateUI();
+	}
+
+	private void DiscardWidget(GameObject widget)
+	{
+		// Destroy only takes effect at the end of the frame, so the widget is detached first to
+		// leave the list at once.
+		widget.transform.SetParent(null, false);
+		Destroy(widget);
 	}
 
 	public void FreeGemsPressed()
